The subject's simple name is trimmed from a full distinguished name down to its CN part, but the issuer's simple name is stored exactly as given. Callers that pass an issuer DN get the whole string back instead of a short name. The issuer name should be shortened the same way.

The SubjectSimpleName setter takes whatever string it is given and starts at the first "CN" if one is found past index 0. It then cuts at the next comma, so a full DN collapses to a short "CN=..." fragment. IssuerSimpleName has no such logic: its setter assigns value straight to issuerSimpleName. The two "simple name" properties therefore behave differently for the same kind of input. Callers build these objects for certificate lists, and a full issuer DN passed there ends up unshortened in the issuer simple name. Serialize then emits that long name.

Rather than copying the block into a second setter, I move the existing extraction into a private static ExtractCommonName helper. I keep its condition, its IndexOf/Substring steps and its comments exactly as they are. SubjectSimpleName then calls it, and IssuerSimpleName calls the same helper. The subject path keeps its current results, including its quirks: an empty string comes back unchanged, and null still throws on Length, now inside the helper. I do not tidy the odd `val.Length > 0 || val.Contains("CN")` condition, although tidying it would not alter subject results.

For the issuer, I guard null before calling the helper, so an issuer set to null stays null instead of starting to throw in the setter. Serialize still rejects null fields as before. Only the issuer simple name changes; the issuer distinguished name stays as given.

Examples: with "CN=Test CA, O=Org, C=HU", IssuerSimpleName today holds the full string and will hold "CN=Test CA". With "O=Org, CN=Test CA", it becomes "CN=Test CA". An input without CN, such as "O=Org, C=HU", is cut at the first comma to "O=Org", exactly as the subject setter already does. Tests should pin these issuer cases, null passing through for the issuer, and one subject case to show the refactor left it unchanged.

@@ -19,23 +19,25 @@
         public string SubjectSimpleName
         {
             get => subjectSimpleName;
-            set
+            set => subjectSimpleName = ExtractCommonName(value);
+        }
+
+        private static string ExtractCommonName(string value)
+        {
+            var val = value;
+            // Any non-empty value enters this branch; an empty value is returned unchanged, and
+            // null throws on Length.
+            if(val.Length > 0 || val.Contains("CN"))
             {
-                var val = value;
-                // Any non-empty value enters this branch; an empty value is stored unchanged, and
-                // null throws on Length.
-                if(val.Length > 0 || val.Contains("CN"))
-                {
-                    int pos = value.IndexOf("CN");
-                    // Starts at the first "CN" when it is found past index 0; otherwise starts at
-                    // index 0.
-                    val = value.Substring(pos > 0 ? pos : 0);
-                    pos = val.IndexOf(',');
-                    // Cuts at the next comma, so "O=X, CN=Ann, C=HU" becomes "CN=Ann".
-                    val = val.Substring(0, (pos > 0 ? pos : val.Length));
-                }
-                subjectSimpleName = val;             
+                int pos = value.IndexOf("CN");
+                // Starts at the first "CN" when it is found past index 0; otherwise starts at
+                // index 0.
+                val = value.Substring(pos > 0 ? pos : 0);
+                pos = val.IndexOf(',');
+                // Cuts at the next comma, so "O=X, CN=Ann, C=HU" becomes "CN=Ann".
+                val = val.Substring(0, (pos > 0 ? pos : val.Length));
             }
+            return val;
         }
         public string SubjectDistinguishedName
         {
@@ -69,7 +71,9 @@
             get => issuerSimpleName;
             set
             {
-                issuerSimpleName = value;
+                // A full distinguished name is reduced to its CN part, as for the subject; null is
+                // kept as null.
+                issuerSimpleName = value == null ? null : ExtractCommonName(value);
             }
         }
 
